The test helpers can only hand back a single database row for a client path, so a test cannot tell one archived copy from several. Tests need to see every row recorded for a path, while existing single-row lookups keep giving the same answer.

Row walks everything GetAllArchivalFiles gives and returns as soon as a ClientLocation equals the path asked for. That suits a test asking whether a file was archived at all, but it discards the rest. If a path is recorded twice, the caller gets the first row and has no hint that a second exists. A test about a repeated archive, or about a file wrongly recorded twice, can pass without noticing. Tests already schedule the job with a recurrence, so more than one row for a path is probably a normal state, though whether a later run adds a row or updates the old one still has to be checked in the engine.

I want a companion lookup, Rows, that returns all the matches as a list, with Row expressed through it. Making Row fail on a second match would be stricter, but it would change what present callers get and would forbid a state that may be legitimate. Returning only a count would be smaller, yet a test would then be unable to compare the rows themselves. Sharing the scan also keeps the matching rule in one place: exact and case-sensitive, as the == comparison is now.

Take two rows for C:\data\a.txt. Today Row gives the first and the second is out of reach; afterwards Row still gives the first, and Rows gives both in the order the manager lists them. For a path with no row, Row still gives null and Rows gives an empty list, so a test can assert on Count without a null check. Asking for C:\Data\a.txt matches neither row in either lookup.

The one difference inside Row is that it reads the listing to the end instead of stopping at the first hit, which should be harmless at the size of a test database. The opening comment names the helpers that inspect results, so it has to mention Rows too. A test using this should pin down the count after a first and a second archive of the same file.

@@ -1,8 +1,8 @@
 /*
  * Helpers that put the per-user archival database into a known state and read back what an archive
  * produced. Reset comes first, emptying the data tables and restoring the default job. SetUp then
- * attaches a source and a destination, and ScheduleDaily adds recurrence. Row and Entries inspect
- * the resulting file rows and zip archive.
+ * attaches a source and a destination, and ScheduleDaily adds recurrence. Row, Rows and Entries
+ * inspect the resulting file rows and zip archive.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,21 @@
 
         public static ArchivalFile Row(string clientLocation)
         {
-            // An exact, case-sensitive match on the client path, scanning every archival file; the
-            // first hit wins, and null means no row.
+            // The first of the path's rows wins, and null means no row.
+            List<ArchivalFile> rows = Rows(clientLocation);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>Every row of a client path, in the order the manager lists them.</summary>
+        public static List<ArchivalFile> Rows(string clientLocation)
+        {
+            // An exact, case-sensitive match on the client path, scanning every archival file; an
+            // empty list means no row.
+            var rows = new List<ArchivalFile>();
             foreach (ArchivalFile file in ArchivalListManager.CreateArchivalListManager().GetAllArchivalFiles())
                 if (file.ClientLocation == clientLocation)
-                    return file;
-            return null;
+                    rows.Add(file);
+            return rows;
         }
 
         /// <summary>The archive's entries (named by file ID) and their bytes.</summary>
